Long debug messages can currently only be cut at `MaxDebugLineSize`, and the rest of the text is lost. The debug line output already has a "DUMPED_TO:" path and a `DebugFolderLocation` setting for this, but the dump step never writes anything. I would like an opt-in setting that saves every message longer than `MaxDebugLineSize` in full to a file in `DebugFolderLocation`. The line would then point to that file. Hosts that do not turn the setting on, or cannot write files, must get exactly today's output. A folder that cannot be written must never break logging.

Today `DebugLine.ToString` takes the message as a string and passes it to `Debugger.TraceLargeStrings`. If that returns a non-null name, the line carries "DUMPED_TO:" and the name instead of the message text. Otherwise the message is written inline, and it is cut to the first `MaxDebugLineSize` characters when that value is positive. `TraceLargeStrings` ignores its argument and always returns null, as its own comment says. So the dump branch is unreachable. `DebugFolderLocation` is documented as the place for "content for debugging of large content debuglines", but nothing reads it. The only way to handle a long message is to truncate it, and that drops the exact part a developer usually needs, such as the tail of a serialized entity or a long error payload.

The hook and the output format for this are already in place. I will keep them as they are and fill in the missing behaviour behind them. The "DUMPED_TO:" prefix, the pipe layout and the "~EOL~" terminator stay unchanged. Anything that parses the log files keeps working. The only new thing in the line is a different value in the message column, and only when the feature is enabled.

I make the feature opt-in with a new static property, `DumpLargeMessages`, which is false by default. I considered triggering the dump whenever `DebugFolderLocation` is set, because the property comment suggests that purpose. But that property is also described as being used for other things ("to encrypt memo"). A host that already sets it would suddenly see its log lines replaced by file references and files appearing on disk. An explicit flag avoids this. The comment on `PluginDebuggerNoSandbox` also states that the sandboxed environment may not write files. That is one more reason writing to disk must never happen implicitly.

The trigger condition is built from existing settings, not from a new threshold. A message is dumped only when all of these hold: `DumpLargeMessages` is true, `DebugFolderLocation` is not null or empty, `MaxDebugLineSize` is greater than zero, and the message is longer than `MaxDebugLineSize`. This follows the truncation rule in `ToString` exactly. That rule cuts when `Length > MaxDebugLineSize`, and a limit of zero or less means no cut. So every message that would have been cut is dumped instead, and every message that would have been written in full is still written in full. A second threshold would allow odd setups where a message is both truncated and not dumped, or dumped although it would have fit. Reusing the limit keeps a single meaning.

For the file itself I use `System.IO`, so `using System.IO;` is added at the top. `Directory.CreateDirectory` creates the folder if it is missing and does nothing if it already exists, so no separate existence check is needed. `File.WriteAllText` writes the message with `Encoding.UTF8`, which is already available through `System.Text`. The file name comes from a small private helper. It combines a "DebugLine_" prefix, a `DateTime.Now` stamp in the form "yyyyMMdd_HHmmss_fff" and `Guid.NewGuid().ToString("N")`, with the extension ".txt". The stamp makes the files sortable and easy to match to the timestamp column of the line. The GUID prevents collisions when several threads log large messages in the same millisecond. Since the name is unique per call, no static counter or lock is needed.

`TraceLargeStrings` returns the full path from `Path.Combine`, not just the bare file name. The folder is a host setting, so a bare name in the log would force the reader to look up that setting. The comment in `ToString` that talks about "a file name" is reworded to say the path of the dump file.

Failure handling matters most here. Writing can fail for many reasons: no permission, a sandbox refusing IO with a security exception, an invalid path in the setting, or a full disk. Debug output must never take down the code it is tracing. So the write is wrapped in a catch that returns null. `ToString` then falls through to the existing inline branch and cuts the message as before. In the worst case the result is today's behaviour. I catch `Exception` broadly, because the exact set of exceptions depends on the host. Logging the failure through the debugger itself would risk recursion.

The `ref` parameter stays as it is. `TraceLargeStrings` is internal, but other code in the assembly may call it, and the parameter is harmless. I do not modify `expMsg`. The message stored in the `DebugLine` keeps its full text, so an `OnWriteLogObject` subscriber that reads `Message` still gets everything. The null case is already filtered in `ToString` by the `strMsg != null` check. I still guard against null in `TraceLargeStrings`, because the method does not depend on that caller.

Here is an example with `MaxDebugLineSize` set to 1000 and a 5000-character message. Today the message column holds the first 1000 characters and the other 4000 are gone. With the flag off, or without a folder, nothing changes. With `DumpLargeMessages` true and `DebugFolderLocation` set to a writable folder, the full 5000 characters go to a file such as "DebugLine_<stamp>_<guid>.txt" in that folder. The message column then reads "DUMPED_TO:" followed by that full path. All other columns are identical.

A second example shows the boundary. With the same limit, a message of exactly 1000 characters is not dumped, because `1000 > 1000` is false. It is written inline in full, just as today. With `MaxDebugLineSize` at 0, nothing is ever dumped, even with the flag on, because there is no notion of "too long". That matches the existing comment that zero or less means no cut.

There is one subtle detail in the output. `ToString` ends by replacing "\r\n" with "#" in the whole line. Windows paths contain backslashes but no line breaks, so the dumped path passes through unchanged. The dump file itself holds the original message, line breaks included. That is no help for multi-line payloads whose "\r\n" was already turned into "#" by the caller in `UserDebug`, because the dump file receives the message as it is stored.

The comments also need updating. `TraceLargeStrings` loses its "always null" comment, and its summary is rewritten to describe the dump. `DebugFolderLocation` documents its new role. `MaxDebugLineSize`, which has no documentation today, gets a short summary, because its value now also decides when a dump happens. `DumpLargeMessages` gets a summary listing all the conditions and stating that it is off by default. The comment about the `DUMPED_TO` branch in `ToString` stays accurate once "file name" becomes "path".

A test should pin down four things. With the flag off and a folder set, a message longer than the limit is still cut inline and no file is created. With the flag on, a writable temporary folder and a positive limit, the line contains "DUMPED_TO:" followed by an existing file whose content equals the full message, and the other columns are unchanged. A message of exactly the limit length is written inline. With the folder pointing at an invalid or unwritable location, `ToString` does not throw and falls back to the cut message. Two large messages logged back to back must produce two different files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace ALVORIA.CrmDataProvider.PerfectCoding
@@ -168,8 +169,8 @@
 
             if (strMsg != null)
             {
-                // When TraceLargeStrings returns a file name, only "DUMPED_TO:" and that name are
-                // written instead of the message text.
+                // When TraceLargeStrings returns the path of a dump file, only "DUMPED_TO:" and that
+                // path are written instead of the message text.
                 fileName = Debugger.TraceLargeStrings(ref strMsg);
             }
 
@@ -301,23 +302,68 @@
         /// </summary>
         public static int StackTraceLogDepth { get; set; }
         
+        /// <summary>
+        /// Maximum number of message characters written into one debug line; zero or less means no limit.
+        /// Longer messages are cut, or written to a file when DumpLargeMessages is set.
+        /// </summary>
         public static int MaxDebugLineSize { get; set; }
         
         /// <summary>
-        /// Used to encrypt memo, or to save content for debugging of large content debuglines
+        /// Used to encrypt memo, or to save content for debugging of large content debuglines.
+        /// When DumpLargeMessages is set, messages longer than MaxDebugLineSize are written to files in this folder.
         /// </summary>
         public static string DebugFolderLocation { get; set; }
 
         /// <summary>
-        /// kind of cached debuginfo for a debug instance (case: deferred execution of objects)
+        /// When set together with DebugFolderLocation and a positive MaxDebugLineSize, messages longer than
+        /// MaxDebugLineSize are written completely to a file in DebugFolderLocation and the debug line only
+        /// carries "DUMPED_TO:" and the file path. Off by default, so long messages are cut as before.
+        /// </summary>
+        public static bool DumpLargeMessages { get; set; }
+
+        /// <summary>
+        /// kind of cached debuginfo for a debug instance (case: deferred execution of objects).
+        /// Writes a message longer than MaxDebugLineSize to a file in DebugFolderLocation when DumpLargeMessages
+        /// is set and returns the full path of that file; returns null when nothing was dumped.
         /// </summary>
         internal static string TraceLargeStrings(ref string expMsg)
         {
-
-           // Returning null means no message is ever dumped, so ToString always writes the message
-           // text inline.
-           return null;
-
+            // Dumping is opt-in: without DumpLargeMessages, a folder and a positive MaxDebugLineSize,
+            // null is returned and ToString writes the message text inline.
+            if (!DumpLargeMessages || string.IsNullOrEmpty(DebugFolderLocation) || MaxDebugLineSize <= 0)
+            {
+                return null;
+            }
+
+            // Only messages that would be cut are dumped, so the same limit decides both.
+            if (expMsg == null || expMsg.Length <= MaxDebugLineSize)
+            {
+                return null;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(DebugFolderLocation);
+
+                string dumpFile = Path.Combine(DebugFolderLocation, BuildDumpFileName());
+                File.WriteAllText(dumpFile, expMsg, Encoding.UTF8);
+                return dumpFile;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be written (rights, sandbox, invalid path) must not break the
+                // debug output; the message is then written inline and cut as before.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unique file name for a dumped message; the timestamp keeps files sortable, the guid keeps
+        /// names unique when several threads dump in the same millisecond.
+        /// </summary>
+        private static string BuildDumpFileName()
+        {
+            return "DebugLine_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + Guid.NewGuid().ToString("N") + ".txt";
         }
     }
     [AttributeUsage(AttributeTargets.Class |
